On this HVAC view, the two stop indicators blink for as long as their stop is active, and the operator has no way to say that they have seen one. During a long stop the text keeps disappearing every other second, and a new stop looks no different from one already dealt with.

Let the operator click a blinking stop text to acknowledge it, with the pointer showing that it can be clicked. It should then stay steadily visible until that stop clears. A later stop, or a return to the view, should blink again. Each indicator is acknowledged separately.

The tick handler has only two states per indicator. While bHaronStop is set, each tick flips txtHaronStop between Visible and Hidden; while it is clear, the text is forced to Hidden. txtRemoteStop follows bRemoteStop in the same way. Nothing records that somebody has looked at the stop, so a stop that lasts an hour blinks for an hour, and with the one-second timer the text is missing for half of that time.

What is needed is a third state: active and acknowledged, shown steadily. I keep one boolean per indicator beside the handler, because the two stops are independent and acknowledging one must not quiet the other. I don't want to clear bHaronStop or bRemoteStop on a click instead. Those flags state whether a stop is active, they are probably set from received data, and clearing them would hide the text altogether, which is the opposite of what an operator needs while the stop persists.

Stopping the timer on a click is the other tempting shortcut, and it is wrong too. One timer drives both texts, so a click on one would freeze the other, possibly in its hidden half, and nothing would hide a text once its stop clears. The timer therefore keeps running, and only the swap condition changes: a text is hidden during an active stop only if it is visible and not acknowledged. In every other active case the existing else branch makes it Visible, which is exactly the steady display I want.

Take bHaronStop true, the text Visible, and a click just made. Under the present lines the click does nothing, the next tick sets Hidden and the one after sets Visible. Under the new lines the click sets the acknowledgement, the next tick fails the combined condition and assigns Visible, and so does every tick after it until the flag clears. Without a click, the sequence is Hidden, Visible, Hidden as it is today.

The acknowledgement has to end with the stop it belongs to. The branch for a clear flag already hides the text, so it is the natural place to reset the boolean as well. There is a limit here: if a flag clears and is set again between two ticks, the handler never sees the gap and the acknowledgement carries over. That window is under one timer period, and closing it would mean changing wherever the flags are assigned, so I accept it. The click itself copies the current flag rather than assigning true. If the stop has just cleared but the text is still showing until the next tick, a click then leaves the acknowledgement false and cannot silence a future stop in advance.

Unloading the view needs separate care. The Unloaded handler stops the timer, so a stop could clear and return with no tick to notice. Keeping the acknowledgement would then present a new stop as one already seen. I drop both acknowledgements there, at the cost that an operator who comes back to a continuing stop must click again. For a stop indication, blinking once too often is the safer mistake.

WPF does not hit-test a Hidden element, so a click during the hidden half of the blink does nothing and the operator has to click while the text is showing. With a full second of visibility per cycle I find that acceptable, and it avoids wrapping the texts in another element. A hand cursor marks them as clickable. Both are probably TextBlocks, judging by their prefix, and so should raise MouseLeftButtonDown across their bounds; that is worth confirming in the markup.

A test should pin down that an unacknowledged stop still alternates on each tick, that a clicked one stays Visible over several ticks while the other keeps blinking, and that a clear flag gives Hidden and makes the next stop blink. It should also cover a click made after the flag has cleared but before the tick, and an unload followed by a load during an acknowledged stop, which must blink again.

@@ -4,6 +4,8 @@
  * binds each collection to one line through CreateRealtimeGraphDataSource, which plots each item's
  * Date against its Rate. Init also loads the ON and OFF styles and starts a one-second timer whose
  * tick handler blinks txtHaronStop and txtRemoteStop while bHaronStop or bRemoteStop is set.
+ * Clicking a blinking text acknowledges that stop, and the text then stays steadily visible until
+ * the stop clears.
  * SetContactPoint tests one bit of a byte.
  */
 using Microsoft.Research.DynamicDataDisplay;
@@ -79,7 +81,21 @@
             // These handlers stop the timer while the view is unloaded and start it again when the
             // view is loaded again.
             Loaded += (s, e) => stopFlickerTimer.Start();
-            Unloaded += (s, e) => stopFlickerTimer.Stop();
+            Unloaded += (s, e) =>
+            {
+                stopFlickerTimer.Stop();
+                // No tick watches the flags while the timer is stopped, so a stop could clear and
+                // come back unnoticed. Dropping the acknowledgements makes it blink again.
+                bHaronStopAck = false;
+                bRemoteStopAck = false;
+            };
+
+            // A click acknowledges a stop only while its flag is set, so a click on a text that is
+            // about to be hidden does not silence the next stop.
+            txtHaronStop.Cursor = System.Windows.Input.Cursors.Hand;
+            txtHaronStop.MouseLeftButtonDown += (s, e) => bHaronStopAck = bHaronStop;
+            txtRemoteStop.Cursor = System.Windows.Input.Cursors.Hand;
+            txtRemoteStop.MouseLeftButtonDown += (s, e) => bRemoteStopAck = bRemoteStop;
 
             // All four option flags start cleared.
             bUseDefrost = false;
@@ -88,32 +104,43 @@
             bUseMA = false;
         }
 
+        // Set when the operator clicks the text of an active stop, cleared when that stop ends.
+        private bool bHaronStopAck = false;
+        private bool bRemoteStopAck = false;
+
         /// <summary>
-        /// While a flag is set, each tick swaps its text between Visible and Hidden. When the flag
-        /// is clear, the text is forced to Hidden, so clearing a flag hides the text by the next
-        /// tick. Hidden keeps the text's layout space.
+        /// While a flag is set, each tick swaps its text between Visible and Hidden, or keeps it
+        /// Visible once the stop is acknowledged. When the flag is clear, the text is forced to
+        /// Hidden and the acknowledgement is dropped, so clearing a flag hides the text by the
+        /// next tick. Hidden keeps the text's layout space.
         /// </summary>
         private void stopFlickerTimer_Tick(object sender, EventArgs e)
         {
             if (bHaronStop)
             {
-                if (txtHaronStop.Visibility == Visibility.Visible)
+                if (!bHaronStopAck && txtHaronStop.Visibility == Visibility.Visible)
                     txtHaronStop.Visibility = System.Windows.Visibility.Hidden;
                 else
                     txtHaronStop.Visibility = System.Windows.Visibility.Visible;
             }
             else
+            {
                 txtHaronStop.Visibility = System.Windows.Visibility.Hidden;
+                bHaronStopAck = false;
+            }
 
             if (bRemoteStop)
             {
-                if (txtRemoteStop.Visibility == Visibility.Visible)
+                if (!bRemoteStopAck && txtRemoteStop.Visibility == Visibility.Visible)
                     txtRemoteStop.Visibility = System.Windows.Visibility.Hidden;
                 else
                     txtRemoteStop.Visibility = System.Windows.Visibility.Visible;
             }
             else
+            {
                 txtRemoteStop.Visibility = System.Windows.Visibility.Hidden;
+                bRemoteStopAck = false;
+            }
 
         }
 
